The bilingual display converter only works one way. Every DoubleLangEnum member it knows has a localized menu string, but ConvertBack throws. So the converter cannot sit behind a two-way binding, for example a selection list or editable text bound to the bilingual setting. Choosing an entry then fails instead of updating the setting.

The converter should also map a displayed menu string back to its bilingual mode, in whatever interface language is current. Text it does not recognise should leave the source untouched rather than throw.

Forward conversion must behave exactly as today. The two string-based converters stay one-way.

Today DoubleLangDisplayConverter.Convert checks that the incoming value is a DoubleLangEnum. It then switches over seven named members and returns the matching property from Controls.Base.LangHelper.Language for each one. A member without a case falls through to the default branch and ends at string.Empty, and so does any value of another type. ConvertBack throws NotImplementedException. The file's own header comment states that none of the converters can serve a binding that writes back.

For the two string-based converters that limitation is hard to lift. ToLangString and ToAllMatchLangString are extension methods from elsewhere. The file has no list of the language codes or translate-mode codes that could have produced a given display string, so any reverse mapping there would be guesswork.

The bilingual converter is different. Its domain is a closed enum, and every display string it can produce comes from a member it names. The reverse direction is therefore fully determined by the forward one: for a given text, look for the member whose menu string equals it.

The cleanest way to guarantee that both directions agree is to move the switch out of Convert into a public method, GetDoubleLangText, which takes a DoubleLangEnum and returns its menu string. Its default branch returns string.Empty for an unlisted member. Convert keeps its type check and calls this method. ConvertBack walks Enum.GetValues over DoubleLangEnum and asks the same method for each member's text.

I prefer this to writing a second switch that maps strings to members, for two reasons. First, the menu strings are properties read at call time, so they change when the interface language changes and cannot be case labels. Second, a second table could drift from the first when a member is added. With one mapping, any new case automatically works in both directions. The new method also follows the pattern the other two converters already use, where a public helper does the mapping and Convert only checks the type.

A few decisions concern what ConvertBack returns when it cannot answer. A value that is not a string, or a null or empty string, returns Binding.DoNothing. So does a non-empty string that matches no member. I choose Binding.DoNothing over throwing because in a two-way binding it leaves the source property as it is, which is the right outcome for text the converter did not produce. System.Windows.Data is already imported, so Binding needs no new using.

The empty string needs particular care. Convert returns it for every unlisted member and for wrong-typed input, so it cannot be mapped back to one member. ConvertBack therefore rejects empty text before the loop, and an unlisted member, whose text is empty, can never match inside it. The comparison is ordinal. The strings come from the same properties in both directions, so there is no reason to fold case or culture.

If two members ever shared the same menu text in some language, the first member in the order Enum.GetValues yields would win. That is sorted by underlying value, which is deterministic if not ideal. It is unlikely for seven distinct menu labels.

There are two other assumptions. The Language properties are probably plain strings, as the other converters return strings and the new helper declares string as its return type; that still has to be checked when compiling. And the misspelled member name CrossSentenceAndDestimationFirst stays exactly as written, since it belongs to the enum defined elsewhere. Its case still returns the StringMenu_EBilingualTypeCrossSentenceAndDestinationFirst property.

Forward behaviour does not change. Convert with DoubleLangEnum.CrossPageAndSourceFirst returns Language.StringMenu_EBilingualTypeCrossPageAndSourceFirst, before and after. Convert with a string or null still returns string.Empty. The comment inside Convert that describes the default branch has to move with the switch, so I shorten it to what Convert itself still does. The header comment says all three converters are one-way and that each ConvertBack throws; after this change that is false for the third, so I rewrite that sentence. The other two ConvertBack methods keep throwing, as the task asks.

Take one example. Suppose the current value of Language.StringMenu_EBilingualTypeNone is passed to ConvertBack. Today that throws NotImplementedException. Afterwards the loop reaches DoubleLangEnum.None, GetDoubleLangText returns the same string, and ConvertBack returns DoubleLangEnum.None. Now take ConvertBack with the integer 42 or with string.Empty. Today both throw; afterwards both return Binding.DoNothing. If the interface language changes between Convert and ConvertBack, the loop compares against the new language's strings. That is also what a freshly re-rendered list would show.

A test should pin down several things. Convert followed by ConvertBack returns the original member for each of the seven listed members. ConvertBack returns Binding.DoNothing for null, for an empty string, for a non-string value and for arbitrary text. Convert's results for wrong-typed input stay string.Empty. A test should also confirm that the two string converters still throw from ConvertBack.

@@ -1,9 +1,11 @@
 /*
- * Three one-way value converters that turn bound values into display text. Two take a string and
+ * Three value converters that turn bound values into display text. Two take a string and
  * run it through localization extension methods: one uses it directly as a language code, and one
  * adds a fixed key prefix first. The third maps each DoubleLangEnum member to a property on
- * LangHelper.Language. Each converter returns an empty string for input of the wrong type, and
- * each ConvertBack throws, so none of them can serve a binding that writes back.
+ * LangHelper.Language. Each converter returns an empty string for input of the wrong type. The
+ * first two are one-way and their ConvertBack throws; the DoubleLangEnum converter also maps a
+ * displayed menu string back to its member, so it can serve a two-way binding such as a
+ * selection list bound to the bilingual setting.
  */
 using Client.Controls.Base;
 using System;
@@ -69,39 +71,64 @@
 
     public class DoubleLangDisplayConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the menu string for a bilingual mode, or an empty string for a member that has
+        /// no menu string. Convert and ConvertBack both go through this so the two directions agree.
+        /// </summary>
+        public string GetDoubleLangText(Client.EntityModels.Login.DoubleLangEnum mode)
+        {
+            switch (mode)
+            {
+                case Client.EntityModels.Login.DoubleLangEnum.None:
+                    return Controls.Base.LangHelper.Language.StringMenu_EBilingualTypeNone;
+                case Client.EntityModels.Login.DoubleLangEnum.CrossSentenceAndSourceFirst:
+                    return Controls.Base.LangHelper.Language.StringMenu_EBilingualTypeCrossSentenceAndSourceFirst;
+                case Client.EntityModels.Login.DoubleLangEnum.CrossSentenceAndDestimationFirst:
+                    return Controls.Base.LangHelper.Language.StringMenu_EBilingualTypeCrossSentenceAndDestinationFirst;
+                case Client.EntityModels.Login.DoubleLangEnum.CrossParagraphAndSourceFirst:
+                    return Controls.Base.LangHelper.Language.StringMenu_EBilingualTypeCrossParagraphAndSourceFirst;
+                case Client.EntityModels.Login.DoubleLangEnum.CrossParagraphAndDestinationFirst:
+                    return Controls.Base.LangHelper.Language.StringMenu_EBilingualTypeCrossParagraphAndDestinationFirst;
+                case Client.EntityModels.Login.DoubleLangEnum.CrossPageAndSourceFirst:
+                    return Controls.Base.LangHelper.Language.StringMenu_EBilingualTypeCrossPageAndSourceFirst;
+                case Client.EntityModels.Login.DoubleLangEnum.CrossPageAndDestinationFirst:
+                    return Controls.Base.LangHelper.Language.StringMenu_EBilingualTypeCrossPageAndDestinationFirst;
+                default:
+                    return string.Empty;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Each named member returns its matching menu string. A member that is not listed
-            // reaches the default branch and, like a value that is not this enum, ends at the
-            // empty string below.
+            // A member without a menu string and a value that is not this enum both end at the
+            // empty string.
             if (value is EntityModels.Login.DoubleLangEnum)
             {
-                switch (((Client.EntityModels.Login.DoubleLangEnum)value))
-                {
-                    case Client.EntityModels.Login.DoubleLangEnum.None:
-                        return Controls.Base.LangHelper.Language.StringMenu_EBilingualTypeNone;
-                    case Client.EntityModels.Login.DoubleLangEnum.CrossSentenceAndSourceFirst:
-                        return Controls.Base.LangHelper.Language.StringMenu_EBilingualTypeCrossSentenceAndSourceFirst;
-                    case Client.EntityModels.Login.DoubleLangEnum.CrossSentenceAndDestimationFirst:
-                        return Controls.Base.LangHelper.Language.StringMenu_EBilingualTypeCrossSentenceAndDestinationFirst;
-                    case Client.EntityModels.Login.DoubleLangEnum.CrossParagraphAndSourceFirst:
-                        return Controls.Base.LangHelper.Language.StringMenu_EBilingualTypeCrossParagraphAndSourceFirst;
-                    case Client.EntityModels.Login.DoubleLangEnum.CrossParagraphAndDestinationFirst:
-                        return Controls.Base.LangHelper.Language.StringMenu_EBilingualTypeCrossParagraphAndDestinationFirst;
-                    case Client.EntityModels.Login.DoubleLangEnum.CrossPageAndSourceFirst:
-                        return Controls.Base.LangHelper.Language.StringMenu_EBilingualTypeCrossPageAndSourceFirst;
-                    case Client.EntityModels.Login.DoubleLangEnum.CrossPageAndDestinationFirst:
-                        return Controls.Base.LangHelper.Language.StringMenu_EBilingualTypeCrossPageAndDestinationFirst;
-                        default:
-                        break;
-                }
+                return GetDoubleLangText((Client.EntityModels.Login.DoubleLangEnum)value);
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Maps a displayed menu string back to its DoubleLangEnum member, using the strings of the
+        /// current interface language. Text that is empty, not a string or matches no member leaves
+        /// the binding source unchanged.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return Binding.DoNothing;
+            }
+            foreach (Client.EntityModels.Login.DoubleLangEnum mode in Enum.GetValues(typeof(Client.EntityModels.Login.DoubleLangEnum)))
+            {
+                if (string.Equals(GetDoubleLangText(mode), text, StringComparison.Ordinal))
+                {
+                    return mode;
+                }
+            }
+            return Binding.DoNothing;
         }
     }
 }
